The menu entry for converting a literal to character notation always shows the same text. When the caret is on an integer in a CHAR declaration, nothing says that a number is about to become a character. The entry should make this visible by ending in "(INT -> CHAR)" for integers. All other cases keep the present wording, and when the action is offered must not change.

`Title` is an auto-property filled once from `Properties.Resources.ConvertToCharContextAction`, so every use of the action shows the same words. The end of `IsAvailable` shows that the action also covers integers: one inside a CHAR declaration is offered, the same one inside an INT declaration is not. Replacing a number with a character is a bigger step than respelling a character constant, which is probably the other case this class handles. The user should be able to see the difference before choosing the entry.

The only place that knows an integer is about to be converted is the `declaration.Type.Equals(BaseDataType.Char)` test, since `Title` receives no context. I therefore keep that result in a private field, still return it, and let `Title` read it. A second action with its own `Id` would also separate the wording, but it would split one conversion into two registrations for the sake of a suffix. A new resource string is the other candidate, but the suffix consists only of KRL type keywords and an arrow, so it needs no translation and can sit beside the localised text as a constant.

Remembered state can go stale, so the field is cleared as the first statement of `IsAvailable`, before the `try`. If the caret moves from a CHAR integer to something else, or the check throws part way, the title falls back to the plain resource text. The assignment itself happens only after the type comparison has succeeded, so an exception there cannot leave the suffix behind. Before any check has run the field is false, and a title read at that point gives the resource text as it does today.

Take `DECL CHAR c = 65` with the caret on 65. At present `IsAvailable` returns true and `Title` is the bare resource text; with the new lines it still returns true, and `Title` is that text followed by " (INT -> CHAR)". For `DECL INT n = 65` the comparison gives false both before and after, and the title stays bare. A test should pin both cases, and should also run the CHAR case followed by the INT case on one instance to prove that the suffix disappears.

Two things rest on code elsewhere. The menu probably asks for `Title` after calling `IsAvailable` on the same instance; if it reads the title once at start-up, the suffix never appears, though nothing gets worse, so that order still has to be checked. The same goes for any caller that uses the title as a key, although `Id` is the natural choice for that and stays fixed. A small side effect is that the resource is now looked up on each read instead of once at construction, so the text would follow a later change of interface language.

@@ -19,7 +19,25 @@
     {
         public override string Id { get; } = "ConvertToCharContextAction";
 
-        public override string Title { get; } = Properties.Resources.ConvertToCharContextAction;
+        // Consists of KRL type keywords only, so it is the same in every interface language.
+        private const string IntegerConversionSuffix = " (INT -> CHAR)";
+
+        // True when the last availability check found an integer that would become a character.
+        private bool _convertsInteger;
+
+        /// <summary>
+        /// The menu text. It carries a suffix when the literal under the caret is an integer,
+        /// because the conversion then replaces a number with a character.
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                string title = Properties.Resources.ConvertToCharContextAction;
+
+                return _convertsInteger ? title + IntegerConversionSuffix : title;
+            }
+        }
 
         public ConvertToCharContextAction([NotNull] IRefactoringManager refactoringManager)
             : base(refactoringManager)
@@ -49,6 +67,10 @@
 
         public override bool IsAvailable(EditorContext context)
         {
+            // Cleared first, so that the title never describes an earlier caret position, even
+            // when the check below fails with an exception.
+            _convertsInteger = false;
+
             try
             {
                 KrlInfo krlInfo = context.GetCached<KrlInfo>();
@@ -69,7 +91,10 @@
 
                     // For example, an integer in a CHAR declaration is offered, while the same
                     // integer in an INT declaration is not.
-                    return declaration.Type.Equals(BaseDataType.Char);
+                    // The result is kept because the title depends on it as well.
+                    _convertsInteger = declaration.Type.Equals(BaseDataType.Char);
+
+                    return _convertsInteger;
                 }
 
                 return false;
